When gravity uses up the last of a fighter's jump power partway through a frame, that frame gets too much upward speed, so arcs peak too high, more so on long frames. Jumps, knockbacks and death falls should slow and turn over correctly there.

Each vertical arc spends jump power the same way: it remembers the old power, subtracts the absolute gravity times the frame time, and uses the average of the two values as the speed. The average takes Mathf.Abs of the new power. While power stays at or above zero that does nothing, but on the frame where it crosses zero the leftover is negative, and the absolute value turns downward speed into extra upward speed. The longer the frame, the bigger the leftover and the bigger the false push.

With power 1, gravity 30 and a frame of 0.1, the power becomes -2 and the present formula gives 1.5, so the fighter still rises. The signed average is -0.5, which is the real mean speed over that frame. With power 10, gravity 30 and a frame of 0.5, the power becomes -5 and the speed is 7.5 today against 2.5 with the sign kept. An ordinary rising frame, such as power 10 with a frame of 0.1, gives 8.5 either way.

Clamping the new power to zero before averaging looks tempting, but the first example would then give 0.5, still upward, and the fall would start late. Keeping the sign also suits the falling branch, which subtracts gravity from the previous speed: after -0.5 the next 0.1 frame gives -3.5, exactly the average of -2 and -5. The same arithmetic sits in normal, forced and dead motion, so I put it in one private method that all three call; otherwise the copies could drift apart again. The power itself is still stored as before, negative leftover included, and the falling branch still resets it to zero.

Players will notice slightly lower peaks and an earlier descent, most of all at low frame rates. On a very long frame the speed can now be negative on the frame that starts the arc; landing probably copes, since it should only need the body at ground height with no power left, but that needs checking. A test should pin the crossing frame at -0.5, the following falling frame at -3.5, the unchanged 8.5, and a frame that ends at exactly zero power, for all three kinds of motion.

@@ -973,9 +973,7 @@
 			// and the absolute value makes the sign of f_gravity irrelevant.
 			if ( CurrentJumpPower > 0 )
 			{
-				float lastJumpPowerValue = CurrentJumpPower;
-				CurrentJumpPower -= Mathf.Abs( info_jump.f_gravity ) * GetFrameTime();
-				maxYSpeed = ( lastJumpPowerValue + Mathf.Abs( CurrentJumpPower ) ) / 2.0f;
+				maxYSpeed = ConsumeJumpPower();
 			}
 			else
 			{
@@ -1093,9 +1091,7 @@
 		
 		if ( CurrentJumpPower > 0 )
 		{
-			float lastJumpPowerValue = CurrentJumpPower;
-			CurrentJumpPower -= Mathf.Abs( info_jump.f_gravity ) * GetFrameTime();
-			verticalSpeed		= ( lastJumpPowerValue + Mathf.Abs( CurrentJumpPower ) ) / 2.0f;
+			verticalSpeed = ConsumeJumpPower();
 		}
 		else if ( InAir )
 		{
@@ -1132,9 +1128,7 @@
 		
 		if ( CurrentJumpPower > 0 )
 		{
-			float lastJumpPowerValue = CurrentJumpPower;
-			CurrentJumpPower -= Mathf.Abs( info_jump.f_gravity ) * GetFrameTime();
-			verticalSpeed		= ( lastJumpPowerValue + Mathf.Abs( CurrentJumpPower ) ) / 2.0f;
+			verticalSpeed = ConsumeJumpPower();
 		}
 		else if ( InAir )
 		{
@@ -1143,5 +1137,17 @@
 		}
 		SetCurrentYSpeed( verticalSpeed );
 	}
+	
+	/// <summary>
+	/// Takes one frame of gravity from the jump power and returns the average vertical speed of
+	/// that frame. A power that crosses zero keeps its sign in the average, so power 1, gravity 30
+	/// and frame 0.1 give power -2 and speed -0.5.
+	/// </summary>
+	float ConsumeJumpPower()
+	{
+		float lastJumpPowerValue = CurrentJumpPower;
+		CurrentJumpPower -= Mathf.Abs( info_jump.f_gravity ) * GetFrameTime();
+		return ( lastJumpPowerValue + CurrentJumpPower ) / 2.0f;
+	}
 	#endregion
 }
